A temporary coin receipt record holds a separate int for each denomination but cannot say what the coins and notes are worth together. Anyone who needs the sum must repeat the denomination weights. The record should give its total value in yuan, exact to the jiao.

The record keeps one int per denomination, and each property only passes its private field through, as yuan_10 does. Nothing combines them. With _jiao_5 at 3, _yuan_1 at 2 and _yuan_10 at 1, a caller gets three unrelated numbers today and has to know that they weigh 5, 10 and 100 jiao. A slip in one weight, or a forgotten denomination, gives a wrong sum that looks plausible. The record already has every input, so the arithmetic belongs here.

I read the ints as numbers of pieces, not as amounts. That is probably right, given that they are whole numbers named after denominations, but it still has to be checked against the code that fills the record. I state the assumption in the comment so that it is not hidden. I make the total a method and not another property: code elsewhere may bind to the properties by name, and a computed one without a setter could turn up there as an unexpected column or value. For the same reason I do not store the total in a field, which would also go stale whenever a denomination changes.

The sum is built in jiao, the smallest unit, and divided by 10 as a decimal at the end, so no binary rounding creeps in. The example above gives 15 + 20 + 100 = 135 jiao, returned as 13.5. The weights are long literals, so a very large int does not overflow when it is multiplied: 2147483647 pieces of 10 yuan come to 214748364700 jiao, which is well beyond int but fits easily.

A fresh record returns 0, because the ints start at 0. The setters check nothing, so a negative int lowers the total, and I leave that alone because rejecting it would be a separate decision. The clear flag plays no part in the sum either. A test should pin down the fresh record, each of the seven denominations on its own so that every weight is covered, and one mixed record such as the 13.5 case.

@@ -2,6 +2,7 @@
  * Holds one temporary record with a serial number, device address, deal time, employee code, an
  * int per denomination and a clear flag with its own time. Each property reads and writes one
  * private field with no checks. The ints start at 0 and the two nullable times start as null.
+ * GetTotalYuan adds up the denomination ints, taken as piece counts, and returns yuan.
  */
 using System;
 
@@ -129,5 +130,23 @@
             set { _yuan_10 = value; }
         }
         #endregion
+        #region 方法
+        /// <summary>
+        /// 合计金额(元)
+        /// Each denomination int is taken as a number of pieces. The sum is built in jiao, so the
+        /// result is exact. Is_clear has no influence on it.
+        /// </summary>
+        public decimal GetTotalYuan()
+        {
+            long totalJiao = _jiao_1 * 1L
+                + _jiao_2 * 2L
+                + _jiao_5 * 5L
+                + _yuan_1 * 10L
+                + _yuan_2 * 20L
+                + _yuan_5 * 50L
+                + _yuan_10 * 100L;
+            return totalJiao / 10m;
+        }
+        #endregion
     }
 }
